The stand-in server helper behaves badly when the server cannot start cleanly. If another server still holds port 3000, for example one left by an earlier aborted run, the helper connects to it and the tests quietly run against stale state. If python exits at once, the helper still waits out the full timeout. After either failure the started process and its state folder stay behind. Each case should fail at once, with a message naming the cause, and leave nothing behind.

The `Standin` constructor starts `standin.py` on port 3000. It then tries up to 100 times, 100 ms apart, to open a `TcpClient` to 127.0.0.1:3000, and returns on the first connect that succeeds. Only a connect proves the server is up. Nothing checks that the listener belongs to the process just started, and nothing checks that this process is still alive. There are two bad outcomes. First, when some other process already listens on 3000, the first attempt succeeds and the test runs against the wrong server. Its `State` folder is not the one `Kept` and `Received` read, so the assertions fail in puzzling ways or pass on leftovers. Second, when python3 dies at startup (a bad argument, a crash), the loop spins for about ten seconds and then throws "the stand-in server did not start". That message does not say the process already ended, or with what code.

Cleanup on these paths is also missing. When the constructor throws, the `using` never gets a `Dispose`. A process that was started but never became reachable therefore stays running. It may bind 3000 later and poison every following test. Its temp state folder is never deleted either. `Dispose` itself calls `Directory.Delete(State, true)` without checking, so if the server never created the folder, a `DirectoryNotFoundException` there would hide the real test failure.

My plan is to probe the port once before starting anything, and to refuse with a clear message if something already answers. Inside the wait loop I will check `server.HasExited` before each connect attempt. If the process has ended, I report its `ExitCode` at once. The probe moves into a small static helper that returns true or false, so the pre-check and the loop share one connect-and-dispose idiom. That idiom stays the same `TcpClient`/`SocketException` pair the file already uses. I also considered reading the server's output to detect readiness. It would need redirects and a protocol with the python script, so the port probe stays as the readiness test.

For cleanup, the stop-and-delete body of `Dispose` moves into a private `Stop`, which `Dispose` calls. Both failure paths in the constructor call it too, before they throw. `Stop` keeps the existing `InvalidOperationException` catch, which also covers `Kill` on a process that has already exited. It deletes `State` only when the folder exists. The timeout message stays word for word, and a normal run behaves exactly as today: the start, the polling cadence, the return on the first connect, and the kill and delete on dispose.

Two examples. With a leftover server on 3000, the current code returns on its first attempt and the test proceeds. The new code throws before it starts python, saying the port is taken. With a python that exits with code 2, the current code throws "did not start" after about 10 s and leaves `State` behind if the process created it. The new code throws within one poll, saying it ended with code 2, and deletes the folder. A test could pin this down by holding 3000 with a `TcpListener` and asserting that `new Standin()` throws.

@@ -86,15 +86,30 @@
 
         public Standin()
         {
+            if (PortTaken())
+                throw new Exception("port 3000 is already taken, likely by a stand-in server an earlier run left behind");
             ProcessStartInfo si = new ProcessStartInfo("python3", "\"" + Path.Combine(Repo.Root, "stubs", "standin", "standin.py") + "\" --port 3000 --state \"" + State + "\"");
             si.UseShellExecute = false;
             server = Process.Start(si);
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", 3000)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Stop();
+                    throw new Exception("the stand-in server ended with code " + code + " before it listened");
+                }
+                if (PortTaken()) return;
+                Thread.Sleep(100);
             }
+            Stop();
             throw new Exception("the stand-in server did not start");
+        }
+
+        static bool PortTaken()
+        {
+            try { using (new TcpClient("127.0.0.1", 3000)) return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>
@@ -117,8 +132,13 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
-            Directory.Delete(State, true);
+            if (Directory.Exists(State)) Directory.Delete(State, true);
         }
     }
 
